The end-to-end tests leave gaps in what the service promises. The REST test uploads one file per object and never checks what happens to a second upload. Nothing checks that it replaces both the content and the MIME type, or that a refused upload leaves the stored file alone. The duplex tests only watch objects created on the duplex channel itself, so nobody checks that SOAP callers' changes reach every live subscriber. The script is only exercised through an in-process service. Add these cases, and share the repeated upload, download and subscription code so the new tests stay readable.

The file runs against a service that is already started and reaches it the way outside callers do: a SOAP channel from `SoapClient()`, raw multipart uploads through `WebClient.UploadData`, downloads through `DownloadString`, and NetTcp duplex factories that feed callbacks into a `BlockingCollection` held by the private `Events` class. Apart from the SOAP channel, each of these paths is written out inline. The multipart body is spelled out character by character twice. The `DuplexChannelFactory` constructor is written in two tests with slightly different bindings. The do/while loop that takes events until one names the new id also appears twice. Every new case I want to add would copy these again, so I first move the common pieces into small private static helpers.

The first gap is REST replacement. `RestUploadAndDownloadOfABinaryAttribute` uploads "hello rest" as `a.txt` with `text/plain`, downloads it, and checks the content type. It then sends a part without a filename and expects "No file uploaded" in the body. It never downloads again after that refusal, and it never uploads a second real file. So two things are untested. One is whether a second upload replaces the stored bytes and the stored MIME type rather than keeping the first. The other is whether a refused upload leaves the earlier file untouched. Both matter to a caller who stores a document and later corrects it.

The second gap is cross-endpoint delivery. `DuplexClientReceivesObjectsChangedAfterCreate` creates the object on the same duplex channel it listens on. The log-off test also creates through `stay`. Neither shows that an object made through the SOAP endpoint raises `ObjectsChangedEvent` on duplex subscribers. Neither shows that two live subscribers both get the event. Neither shows that a subscriber still gets events after the first one has been delivered. The other-host test suggests both hosts share one core, so delivery across bindings is probably intended. It is still only assumed.

The third gap is the script. `ScriptRunsOnObjectEvents` creates, changes and deletes through `new MainService()` in process, with a session from `Core.SignIn()`. It does not show that objects made by a real SOAP caller trigger the same script messages. I add a case that creates and sets `colour` to `red` through `SoapClient()`. It then waits for "Object created: ", "Attribute colour of ... changed to red" and "Object changed: " with the existing `WaitForLog`. I leave delete out of this case because the file only calls `DeleteObject` on `MainService`, never on the `IService` channel.

For the upload helpers I split the body into a part and a wrapper. `FilePart(fileName, contentType, content)` produces the Content-Disposition line with `name="f"` and the filename, then the Content-Type line, the blank line and the content. `Upload(web, query, part)` sets the multipart Content-Type header with boundary `XyZ`, wraps the part in the opening and closing boundary lines, posts to `rest/SetBinaryDataAsStream`, and returns the decoded reply. `Download(web, session, id)` builds the `GetBinaryDataAsStream` URL with a single `objectId`. I considered keeping literal bodies in the new test. That would put a third and fourth near-identical string in the file, and a typo in a boundary would quietly turn a check into a "No file uploaded" case.

I must keep the existing checks byte-for-byte. Take the current first upload. `FilePart("a.txt", "text/plain", "hello rest")` gives `Content-Disposition: form-data; name="f"; filename="a.txt"\r\nContent-Type: text/plain\r\n\r\nhello rest`. `Upload` wraps it as `--XyZ\r\n` + part + `\r\n--XyZ--\r\n`, which is the same string the test sends today. The refused upload passes the part `Content-Disposition: form-data; name="note"\r\n\r\nplain`, and the wrapped result again equals the old `noFile` literal. The assertions stay as they are: `<string` in the first reply, "hello rest" from the download, `text/plain` in the response header, and "No file uploaded" in the second reply.

`Upload` sets the header on every call. That matches the current test, which sets it again before the second upload so the request states the boundary its body uses. The comment that explained that re-set now lives in the helper, so it does not go stale.

The new REST test uploads "first version" as `a.txt` with `text/plain` and checks both. It then uploads "second;version" as `b.csv` with `text/csv`. Today nothing asserts the result of a second upload. With the new test, the download must return "second;version" and the header must be `text/csv`, not the earlier `text/plain`. It finally sends the filename-less part, expects "No file uploaded", and downloads once more. The result must still be "second;version" with `text/csv`, which pins down that a refused upload neither clears nor overwrites the stored file. It creates its own object, named "rest twice", so it does not disturb the other REST test's object.

For duplex I add `Duplex(events, sendTimeout)`. It builds a `NetTcpBinding(SecurityMode.None)`, sets `SendTimeout` only when a value is given, and returns the factory on the same net.tcp address. The optional timeout keeps the first duplex test on the binding's default, exactly as today. The log-off test keeps its 20-second `SendTimeout`. A single fixed binding would have quietly changed one of the two tests.

`WaitForCreated(events, id)` holds the do/while loop unchanged. Each `TryTake` waits at most 10000 ms, fails with "no event" if nothing arrives, and events that do not list the id are skipped. The explanatory comment moves with the loop. Both existing tests call it, so neither assertion is loosened.

The new duplex test opens two subscribers, authenticates both, and then creates an object through a SOAP client. It waits for that id on both queues. It then creates a second object and waits for that one on both queues too. The second wait cannot be satisfied by a stale event. The first object's event has already been taken from each queue, and the second object only exists after both waits return. It also reads the name back over the first duplex channel, checks it equals "soap for duplex", and logs both sessions off. Cleanup aborts both factories in `finally`, as the log-off test does, so a faulted channel never blocks teardown.

Other tests create objects concurrently and their events land in the same queues. That is already handled by skipping until the id matches, and the new tests rely on the same rule. The script case shares the global log with other tests. Because it waits for messages that contain its own fresh id, unrelated lines do not matter. The script messages are plain log text from the running script, so waiting with `WaitForLog` covers the delay between the SOAP reply and the script's reaction.

The header comment says duplex clients collect `ObjectsChangedEvent` callbacks. I extend it to mention objects created over SOAP reaching several subscribers and replacement uploads on the REST endpoint, so it describes what the file now covers. No public name changes. `SoapClient`, `Events`, `WaitForLog` and the existing test names stay, and every new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end checks against the already started service, the way outside callers reach it. It
  * covers a SOAP client over BasicHttpBinding, raw multipart uploads and GET downloads on the REST
- * endpoint, and NetTcp duplex clients that collect ObjectsChangedEvent callbacks in a thread-safe
- * queue. Other checks read Core.Log: the script's messages, and whether callback handling logged a
+ * endpoint (including a second upload that replaces the first), and NetTcp duplex clients that
+ * collect ObjectsChangedEvent callbacks in a thread-safe queue, also for objects that a SOAP caller
+ * creates. Other checks read Core.Log: the script's messages, and whether callback handling logged a
  * failure. Objects created by other tests can raise events at the same moment, so the duplex
  * checks skip events until one names the object they created.
  */
@@ -48,6 +49,33 @@
             return new ChannelFactory<IService>(new BasicHttpBinding { MaxReceivedMessageSize = 1 << 26 }, Http + "soap").CreateChannel();
         }
 
+        /// <summary>
+        /// One form part that carries a file: a filename and a Content-Type, then the content.
+        /// </summary>
+        private static string FilePart(string fileName, string contentType, string content)
+        {
+            return "Content-Disposition: form-data; name=\"f\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n" + content;
+        }
+
+        /// <summary>
+        /// Posts one part between XyZ boundaries to SetBinaryDataAsStream and returns the reply body.
+        /// </summary>
+        private static string Upload(WebClient web, string query, string part)
+        {
+            // Set before every upload so that each request states the same boundary as its body.
+            web.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=XyZ";
+            string body = "--XyZ\r\n" + part + "\r\n--XyZ--\r\n";
+            return Encoding.UTF8.GetString(web.UploadData(Http + "rest/SetBinaryDataAsStream" + query, Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>
+        /// Downloads the document attribute; unlike the upload query it takes a single objectId.
+        /// </summary>
+        private static string Download(WebClient web, string session, string id)
+        {
+            return web.DownloadString(Http + "rest/GetBinaryDataAsStream?sessionId=" + session + "&objectId=" + id + "&attribute=document&options=");
+        }
+
         [Fact]
         public void SoapClientSignsInCreatesAndSetsAttributes()
         {
@@ -75,23 +103,43 @@
             string query = "?sessionId=" + session + "&objectIds=" + id + "&attribute=document&options=";
             using (var web = new WebClient())
             {
-                web.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=XyZ";
-                string upload = "--XyZ\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nhello rest\r\n--XyZ--\r\n";
                 // The upload part carries a filename and Content-Type: text/plain. The reply body
                 // is the serialized string result, which is why the test only checks for an
                 // opening string element.
-                Assert.Contains("<string", Encoding.UTF8.GetString(web.UploadData(Http + "rest/SetBinaryDataAsStream" + query, Encoding.UTF8.GetBytes(upload))));
-                Assert.Equal("hello rest", web.DownloadString(Http + "rest/GetBinaryDataAsStream?sessionId=" + session + "&objectId=" + id + "&attribute=document&options="));
+                Assert.Contains("<string", Upload(web, query, FilePart("a.txt", "text/plain", "hello rest")));
+                Assert.Equal("hello rest", Download(web, session, id));
                 // The download must return the MIME type stored from the uploaded part, not a
                 // generic binary type.
                 Assert.Equal("text/plain", web.ResponseHeaders[HttpResponseHeader.ContentType]);
 
-                // Set again so that the second upload states the same boundary as its body.
-                web.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=XyZ";
-                string noFile = "--XyZ\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\nplain\r\n--XyZ--\r\n";
                 // Here the only part has no filename. UploadData still returns normally, so the
                 // refusal arrives as text in the response body rather than as an HTTP error.
-                Assert.Contains("No file uploaded", Encoding.UTF8.GetString(web.UploadData(Http + "rest/SetBinaryDataAsStream" + query, Encoding.UTF8.GetBytes(noFile))));
+                Assert.Contains("No file uploaded", Upload(web, query, "Content-Disposition: form-data; name=\"note\"\r\n\r\nplain"));
+            }
+        }
+
+        [Fact]
+        public void RestUploadReplacesTheStoredFileAndItsType()
+        {
+            IService client = SoapClient();
+            string session = client.Authenticate("alice", "secret");
+            string id = client.CreateObject(session, "PO", "item", "rest twice", "", null, "");
+            string query = "?sessionId=" + session + "&objectIds=" + id + "&attribute=document&options=";
+            using (var web = new WebClient())
+            {
+                Assert.Contains("<string", Upload(web, query, FilePart("a.txt", "text/plain", "first version")));
+                Assert.Equal("first version", Download(web, session, id));
+                Assert.Equal("text/plain", web.ResponseHeaders[HttpResponseHeader.ContentType]);
+
+                // A second file replaces both the content and the stored MIME type.
+                Assert.Contains("<string", Upload(web, query, FilePart("b.csv", "text/csv", "second;version")));
+                Assert.Equal("second;version", Download(web, session, id));
+                Assert.Equal("text/csv", web.ResponseHeaders[HttpResponseHeader.ContentType]);
+
+                // A refused upload must leave the stored file and its type as they were.
+                Assert.Contains("No file uploaded", Upload(web, query, "Content-Disposition: form-data; name=\"note\"\r\n\r\nplain"));
+                Assert.Equal("second;version", Download(web, session, id));
+                Assert.Equal("text/csv", web.ResponseHeaders[HttpResponseHeader.ContentType]);
             }
         }
 
@@ -111,23 +159,40 @@
             public void OnAttributeValueChangedEvent(AttributeValueChangedEvent data) { }
         }
 
+        /// <summary>
+        /// A duplex factory on the NetTcp endpoint whose callbacks go to the given queue; the send
+        /// timeout is only changed when one is given.
+        /// </summary>
+        private static DuplexChannelFactory<IDuplexService> Duplex(Events events, TimeSpan? sendTimeout = null)
+        {
+            var binding = new NetTcpBinding(SecurityMode.None);
+            if (sendTimeout.HasValue)
+                binding.SendTimeout = sendTimeout.Value;
+            return new DuplexChannelFactory<IDuplexService>(new InstanceContext(events), binding, "net.tcp://127.0.0.1:8734/Selvano/duplex");
+        }
+
+        private static void WaitForCreated(Events events, string id)
+        {
+            // Earlier or unrelated change events may already be queued, so events are taken
+            // until one lists the new id. Each wait is capped at 10 seconds and fails the test
+            // if nothing arrives.
+            ObjectsChangedEvent change;
+            do
+                Assert.True(events.Changes.TryTake(out change, 10000), "no event");
+            while (!change.CreatedObjects.Any(o => o.ToString() == id));
+        }
+
         [Fact]
         public void DuplexClientReceivesObjectsChangedAfterCreate()
         {
             var events = new Events();
-            var factory = new DuplexChannelFactory<IDuplexService>(new InstanceContext(events), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:8734/Selvano/duplex");
+            var factory = Duplex(events);
             IDuplexService client = factory.CreateChannel();
             try
             {
                 string session = client.Authenticate("alice", "secret");
                 string id = client.CreateObject(session, "PO", "item", "duplex", "", null, "");
-                ObjectsChangedEvent change;
-                // Earlier or unrelated change events may already be queued, so events are taken
-                // until one lists the new id. Each wait is capped at 10 seconds and fails the test
-                // if nothing arrives.
-                do
-                    Assert.True(events.Changes.TryTake(out change, 10000), "no event");
-                while (!change.CreatedObjects.Any(o => o.ToString() == id));
+                WaitForCreated(events, id);
                 client.LogOff(session);
             }
             finally
@@ -145,8 +210,7 @@
             // tests do not count here.
             int logged = Core.Log.Length;
             Events staying = new Events(), leaving = new Events(), closing = new Events();
-            var factories = new[] { staying, leaving, closing }.Select(events => new DuplexChannelFactory<IDuplexService>(new InstanceContext(events),
-                new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(20) }, "net.tcp://127.0.0.1:8734/Selvano/duplex")).ToArray();
+            var factories = new[] { staying, leaving, closing }.Select(events => Duplex(events, TimeSpan.FromSeconds(20))).ToArray();
             try
             {
                 IDuplexService stay = factories[0].CreateChannel(), leave = factories[1].CreateChannel(), close = factories[2].CreateChannel();
@@ -160,10 +224,7 @@
                 factories[2].Close();
 
                 string id = stay.CreateObject(session, "PO", "item", "after log off", "", null, "");
-                ObjectsChangedEvent change;
-                do
-                    Assert.True(staying.Changes.TryTake(out change, 10000), "no event");
-                while (!change.CreatedObjects.Any(o => o.ToString() == id));
+                WaitForCreated(staying, id);
                 // Gives the server time to send any late event to the client that logged off, so
                 // the check after it can fail if one was sent.
                 Thread.Sleep(1000);
@@ -176,6 +237,42 @@
                 Assert.Equal("Authentication failed", Assert.Throws<FaultException<SelvanoException>>(() => stay.Authenticate("alice", "wrong")).Message);
                 Assert.Equal("after log off", stay.GetAttributeAsString(session, id, "name", ""));
                 stay.LogOff(session);
+            }
+            finally
+            {
+                foreach (var factory in factories)
+                    factory.Abort();
+            }
+        }
+
+        [Fact]
+        public void DuplexSubscribersAllReceiveObjectsCreatedThroughSoap()
+        {
+            Events first = new Events(), second = new Events();
+            var factories = new[] { Duplex(first, TimeSpan.FromSeconds(20)), Duplex(second, TimeSpan.FromSeconds(20)) };
+            try
+            {
+                IDuplexService one = factories[0].CreateChannel(), two = factories[1].CreateChannel();
+                string sessionOne = one.Authenticate("alice", "secret");
+                string sessionTwo = two.Authenticate("alice", "secret");
+
+                // The object is made through the SOAP endpoint, not through either duplex channel,
+                // so the event can only come from the shared core.
+                IService client = SoapClient();
+                string session = client.Authenticate("alice", "secret");
+                string id = client.CreateObject(session, "PO", "item", "soap for duplex", "", null, "");
+                WaitForCreated(first, id);
+                WaitForCreated(second, id);
+
+                // Both subscribers must stay subscribed after one delivered event; the first
+                // object's event is already taken, so only a new event can satisfy these waits.
+                string next = client.CreateObject(session, "PO", "item", "soap for duplex again", "", null, "");
+                WaitForCreated(first, next);
+                WaitForCreated(second, next);
+
+                Assert.Equal("soap for duplex", one.GetAttributeAsString(sessionOne, id, "name", ""));
+                one.LogOff(sessionOne);
+                two.LogOff(sessionTwo);
             }
             finally
             {
@@ -232,6 +329,19 @@
         }
 
         [Fact]
+        public void ScriptRunsOnObjectsMadeThroughSoap()
+        {
+            // Unlike the in-process check above, these changes come from an outside SOAP caller.
+            IService client = SoapClient();
+            string session = client.Authenticate("alice", "secret");
+            string id = client.CreateObject(session, "PO", "item", "scripted soap", "", null, "");
+            client.SetAttribute(session, id, "colour", "red", "");
+            WaitForLog("Object created: " + id);
+            WaitForLog("Attribute colour of " + id + " changed to red");
+            WaitForLog("Object changed: " + id);
+        }
+
+        [Fact]
         public void ScriptManagerSendsMailThroughTheConfiguredServer()
         {
             // The mail receiver is started before sending, so the message cannot arrive before
